The duplex push is tested only in its easiest case: two clients subscribe, both stay connected, and each gets one position. Two cases a real map client meets are never checked. The first is a client that disappears without unsubscribing, whose dead callback must not stop pushes to the clients that remain. The second is a client that subscribes late, which should get only positions inserted after it joined, not an earlier position again. Please cover both against the in-process composition, without weakening the existing duplex test.

The duplex test currently does everything inline. It makes a new folder and composes the back end on another thread through `Hosts.StartBackEnd`. It takes the composition's `IBackEndDatabaseService` from the container and builds two `DuplexChannelFactory<IUpdateEventService>` objects on the `net.tcp://localhost:8001/CalsarixTcpDuplex` endpoint. It inserts an element, subscribes both, inserts two positions, and waits for one push per sink. In `finally` it aborts the factories, calls `Close` on the program by reflection, and opens one client connection to each of the two named pipes so Mono's listeners return. Nothing about subscribers that come and go is covered.

The first gap is a client that goes away. A GUI that crashes or loses its network never calls anything to unsubscribe, so the back end keeps its callback. The next push to that callback fails. Depending on how the duplex service handles that failure, the remaining subscribers may never be reached, or the push loop may stop for good. The present test cannot show either, because both its clients live until `finally`.

The second gap is a client that arrives after a push. The existing test shows that two quick inserts for element 1 give each sink only the later position, 50.3. So the service works on what was inserted since its last push, not on the whole table. The obvious consequence is that a late subscriber should see only what comes after it. That is worth pinning down, because a service that replayed old positions to every new subscriber would still pass today's test.

Both new cases need the same setup and teardown as the existing duplex test. Copying that block twice more would put three copies of the reflection call to `Close` and the pipe loop in the file. The pipe loop in particular is easy to get wrong, and a copy that drifts would leave a listener blocked and hang the next test. So I will pull the setup into a private static `startComposition(out database)`, the teardown into `stopComposition(program)`, and factory creation into `duplexFactory(sink)`. Their names are lower camel case like the existing private helper `insertCoordinates`. They stay private, so nothing other code uses changes. `Simple` and `Element`, which other tests call, are left alone.

The setup comments move with the code they describe: the ambient-transaction reason for composing on another thread, and the note that inserts go through the same composition the sinks subscribe to. So do the teardown comments: why `Close` goes by reflection and why the pipes get one connection each. The existing test then reads as a call to `startComposition`, two factories from `duplexFactory`, its unchanged `try` body, and a `finally` that aborts the factories before calling `stopComposition`. Its order stays the same: abort, then close, then pipe connections.

I considered taking the container as an out parameter, as `Hosts.StartBackEnd` does. Every test here needs only the database service from it, so returning that service keeps the tests shorter. The container local still lives inside the helper, where the lambda assigns it before `OnNewThread` joins. `CompositionContainer` is still used by the IPC test for the GUI, so its import stays.

For the aborted-subscriber test, one sink subscribes as "gone" and a second as "test", in that order. Then the "gone" factory is aborted. Abort drops the TCP connection without any unsubscribe call, which is the closest a test can get to a crashed client. Subscribing the dead client first matters. If the service walks its subscribers in subscription order, which is probably the case, the failing callback comes before the live one. An exception that escapes the loop would then keep the live client from ever getting the position.

The test inserts 50.2 for element 1 and waits up to the same 8 as the existing test for the live sink. It then inserts 50.4 and waits again. The second round is the important one: it shows the push that met the dead callback did not end the pushing. After a further idle second, like the one the existing test uses, the live sink must hold exactly 50.2 then 50.4, and the dead sink must be empty. With the present lines this case is not exercised at all. With the new lines a service that stops after a failed callback fails at the second `WaitFor`, and one that skips the live client fails at the first.

For the late-subscriber test, one sink subscribes and 50.2 is inserted. The test waits until that sink has it, which means the position has been pushed and is no longer pending for anyone. Only then does a second sink subscribe. Then 50.4 is inserted. After both sinks have something and one idle second has passed, the early sink must hold 50.2 then 50.4, and the late sink exactly one position, 50.4. A service that replays history would give the late sink 50.2 as well and fail `Single`. A service that pushes only to subscribers present at insert time would still pass, and that is also acceptable.

There is an edge case in the order checks. `ConcurrentQueue` enumerates in enqueue order, and callbacks to one sink arrive in push order because each round is waited for before the next insert. So comparing with `new[] { 50.2f, 50.4f }` is safe and does not depend on thread timing. The equality uses the exact float literals written in, as the existing test does with 50.3f.

In the aborted test, `Single` is called right after the first `WaitFor`. Only one insert has happened at that point, so a second item could only be a duplicate push of 50.2, and failing on that is intended. Aborting `goneFactory` again in `finally` is harmless, because `Abort` on an already aborted factory just returns.

Each new test composes in a new folder through `Hosts.Folder()` inside `startComposition`, so element ids start at 1 as the inserts assume. `stopComposition` runs in `finally`, so a failing assertion still releases the ports and the pipe listeners for the tests that follow. If `startComposition` itself throws, it does so before `try`, as the inline code did, so there is no null program to close.

The header comment says the duplex test checks that two subscribed sinks each get one pushed position. With two more duplex tests that is incomplete, so I will extend it to mention the aborted client and the late subscriber. The comments inside the existing duplex test's `try` body stay as they are, since that body does not change.

@@ -5,7 +5,9 @@
  * earlier backend.db exists, and stops it with a line on its standard input. Data written before a
  * stop must still be there after a restart. The IPC test drives the GUI's IIpcService against the
  * running process and writes coordinates straight into its SQLite file while it is stopped. The
- * duplex test checks that two subscribed sinks each get one pushed position.
+ * duplex tests check that two subscribed sinks each get one pushed position, that a client which
+ * drops its connection without unsubscribing keeps no position from the clients that remain, and
+ * that a client subscribing after a push gets only the positions inserted after it joined.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -63,6 +65,40 @@
                 command.Parameters.AddWithValue("@element", elementId);
                 command.ExecuteNonQuery();
             }
+        }
+
+        // starts the back end as a composition inside the test process, in a new working folder,
+        // and returns its program object; database is that composition's own database service
+        private static object startComposition(out Calsarix.BackEnd.Services.IBackEndDatabaseService database)
+        {
+            Hosts.Folder();
+            CompositionContainer container = null;
+            object program = null;
+            // Composing on another thread keeps the ambient transaction left by opening service
+            // hosts off this thread; OnNewThread joins, so container is set before the next line.
+            Hosts.OnNewThread(() => program = Hosts.StartBackEnd(out container));
+            // Inserts go through the database service of the same composition whose duplex service
+            // the sinks subscribe to.
+            database = container.GetExportedValue<Calsarix.BackEnd.Services.IBackEndDatabaseService>();
+            return program;
+        }
+
+        // closes a composition started by startComposition and releases its pipe listeners
+        private static void stopComposition(object program)
+        {
+            // Close is called by reflection because the program is only known as object here,
+            // and on a new thread like the start.
+            Hosts.OnNewThread(() => program.GetType().GetMethod("Close").Invoke(program, null));
+            // Mono's named-pipe listeners of the closed hosts still wait for a client: one connection each lets them return
+            foreach (string pipe in new[] { "CalsarixPipeSimple", "CalsarixPipeDuplex" })
+                using (var client = new System.IO.Pipes.NamedPipeClientStream(".", pipe))
+                    client.Connect(1000);
+        }
+
+        // a factory for the duplex endpoint whose callbacks go to sink
+        private static DuplexChannelFactory<IUpdateEventService> duplexFactory(UpdateSink sink)
+        {
+            return new DuplexChannelFactory<IUpdateEventService>(new InstanceContext(sink), new NetTcpBinding(), "net.tcp://localhost:8001/CalsarixTcpDuplex");
         }
 
         [Fact]
@@ -171,19 +207,12 @@
         [Fact]
         public void InsertedCoordinatesReachSubscribedClientsWithinFiveSeconds()
         {
-            Hosts.Folder();
-            CompositionContainer container = null;
-            object program = null;
-            // Composing on another thread keeps the ambient transaction left by opening service
-            // hosts off this thread; OnNewThread joins, so container is set before the next line.
-            Hosts.OnNewThread(() => program = Hosts.StartBackEnd(out container));
-            // Inserts go through the database service of the same composition whose duplex service
-            // the sinks subscribe to.
-            var database = container.GetExportedValue<Calsarix.BackEnd.Services.IBackEndDatabaseService>();
+            Calsarix.BackEnd.Services.IBackEndDatabaseService database;
+            object program = startComposition(out database);
             var sink = new UpdateSink();
-            var factory = new DuplexChannelFactory<IUpdateEventService>(new InstanceContext(sink), new NetTcpBinding(), "net.tcp://localhost:8001/CalsarixTcpDuplex");
+            var factory = duplexFactory(sink);
             var secondSink = new UpdateSink();
-            var secondFactory = new DuplexChannelFactory<IUpdateEventService>(new InstanceContext(secondSink), new NetTcpBinding(), "net.tcp://localhost:8001/CalsarixTcpDuplex");
+            var secondFactory = duplexFactory(secondSink);
             try
             {
                 // The element is inserted first, so the coordinates below can refer to it as id 1
@@ -211,13 +240,81 @@
             {
                 factory.Abort();
                 secondFactory.Abort();
-                // Close is called by reflection because the program is only known as object here,
-                // and on a new thread like the start.
-                Hosts.OnNewThread(() => program.GetType().GetMethod("Close").Invoke(program, null));
-                // Mono's named-pipe listeners of the closed hosts still wait for a client: one connection each lets them return
-                foreach (string pipe in new[] { "CalsarixPipeSimple", "CalsarixPipeDuplex" })
-                    using (var client = new System.IO.Pipes.NamedPipeClientStream(".", pipe))
-                        client.Connect(1000);
+                stopComposition(program);
+            }
+        }
+
+        [Fact]
+        public void AnAbortedSubscriberDoesNotKeepPositionsFromTheOthers()
+        {
+            Calsarix.BackEnd.Services.IBackEndDatabaseService database;
+            object program = startComposition(out database);
+            var gone = new UpdateSink();
+            var goneFactory = duplexFactory(gone);
+            var sink = new UpdateSink();
+            var factory = duplexFactory(sink);
+            try
+            {
+                Hosts.OnNewThread(() => database.InsertElement(Element(0, "ALPHA;145.500;3")));
+                // The client that goes away subscribes first, so if the back end pushes in
+                // subscription order it meets the dead callback before the live one.
+                Hosts.OnNewThread(() => goneFactory.CreateChannel().Subscribe("gone"));
+                Hosts.OnNewThread(() => factory.CreateChannel().Subscribe("test"));
+                // Abort drops the connection without unsubscribing, as a client that crashes would.
+                goneFactory.Abort();
+                Hosts.OnNewThread(() => database.InsertCoordinates(50.2f, 14.2f, DateTime.Now, 1));
+                Assert.True(Hosts.WaitFor(() => sink.Received.Count > 0, 8));
+                Assert.Equal(50.2f, sink.Received.Single().Latitude);
+                // A second position after the push that met the dead callback must still reach the
+                // live client, so that failure did not stop the pushes.
+                Hosts.OnNewThread(() => database.InsertCoordinates(50.4f, 14.4f, DateTime.Now, 1));
+                Assert.True(Hosts.WaitFor(() => sink.Received.Count > 1, 8));
+                // A further second lets any extra push arrive before the order is compared.
+                Hosts.WaitFor(() => false, 1);
+                Assert.Equal(new[] { 50.2f, 50.4f }, sink.Received.Select(c => c.Latitude));
+                Assert.True(gone.Received.IsEmpty);
+            }
+            finally
+            {
+                goneFactory.Abort();
+                factory.Abort();
+                stopComposition(program);
+            }
+        }
+
+        [Fact]
+        public void AClientSubscribingLaterGetsOnlyLaterPositions()
+        {
+            Calsarix.BackEnd.Services.IBackEndDatabaseService database;
+            object program = startComposition(out database);
+            var sink = new UpdateSink();
+            var factory = duplexFactory(sink);
+            var lateSink = new UpdateSink();
+            var lateFactory = duplexFactory(lateSink);
+            try
+            {
+                Hosts.OnNewThread(() => database.InsertElement(Element(0, "ALPHA;145.500;3")));
+                Hosts.OnNewThread(() => factory.CreateChannel().Subscribe("test"));
+                Hosts.OnNewThread(() => database.InsertCoordinates(50.2f, 14.2f, DateTime.Now, 1));
+                // Once the early client has the first position it has been pushed, so it is no
+                // longer due to anyone when the late client subscribes.
+                Assert.True(Hosts.WaitFor(() => sink.Received.Count > 0, 8));
+                Hosts.OnNewThread(() => lateFactory.CreateChannel().Subscribe("late"));
+                Hosts.OnNewThread(() => database.InsertCoordinates(50.4f, 14.4f, DateTime.Now, 1));
+                Assert.True(Hosts.WaitFor(() => sink.Received.Count > 1 && lateSink.Received.Count > 0, 8));
+                // A further second lets a replayed earlier position arrive, so Single below fails
+                // if the late client got one.
+                Hosts.WaitFor(() => false, 1);
+                Assert.Equal(new[] { 50.2f, 50.4f }, sink.Received.Select(c => c.Latitude));
+                Coordinates late = lateSink.Received.Single();
+                Assert.Equal(50.4f, late.Latitude);
+                Assert.Equal("ALPHA;145.500;3", late.Element.Info);
+            }
+            finally
+            {
+                factory.Abort();
+                lateFactory.Abort();
+                stopComposition(program);
             }
         }
     }
